The monitor filter sync returns objects holding a key and a version, and the object type already compares by both values. Yet there is no direct way to ask which of the returned objects are new, or carry a new version, compared with an earlier list. Each caller has to write the same loop and handle a missing object list or missing keys itself. A result should be able to answer this question directly.

LambdaSyncMonitorFilterResult holds only the inherited Success, Error and Log plus an Objects list that starts null. LambdaSyncMonitorFilterObject overrides Equals so that two objects match when both Key and Version match, including when both are null. That override only makes sense if someone compares results against earlier ones, which is the natural thing to do after a sync: keep what was seen before and act only on what differs. Today nothing in the result type does this. A caller has to check Objects for null, walk the list and compare each entry against the old ones by hand.

I will add a method on the result that takes the earlier objects and returns the entries of Objects that are not among them, meaning new keys or known keys with a different Version. The obvious shortcut is to load the earlier objects into a HashSet, because GetHashCode exists. But GetHashCode calls Key.GetHashCode() and Version.GetHashCode() directly and throws when either is null. Deserialized data can easily carry a null version. So I compare through List.Contains. With no IEquatable on the type, that goes through the default comparer and so through the Equals override, which handles nulls. The cost grows with the product of the two list sizes. That is acceptable for filter result lists, and it leaves GetHashCode and its documented behaviour untouched.

Edge cases. If Objects is null, the method returns an empty list, not null, so callers can iterate safely. A null earlier list means nothing is known, so every object counts as changed. Null entries inside Objects are skipped. An object that appears twice in Objects is reported once, because each candidate is also checked against the list being built. Entries in the earlier list that are absent from Objects are not reported. Those are removals, a different question I leave out. The method is a plain method, not a property, so a serializer that writes the result's public properties sends nothing new. I also extend the header comment so it says the result can report changed objects.

As an example, take an earlier list of {Key "a", Version "1"} and {Key "b", Version "1"}, and a result whose Objects hold {a,1}, {b,2} and {c,1}. Today the caller gets only the raw three-element list. With the method, the answer is {b,2} and {c,1}. A result with Objects still null now yields an empty list where a hand-written foreach would have thrown.

A test should pin down several cases. One is the example above. Another is a null earlier list returning every non-null object. A null Objects must give an empty list. An object with a null Version must be handled without an exception, and it must match an earlier object that also has a null Version. Duplicates in Objects must appear only once in the answer.

@@ -4,7 +4,8 @@
  * Each class named with Result inherits a success flag, error text and a log from
  * AmazonLambdaResult. The delete calls add a tenant id and a device name, and their results add a
  * Finish flag. The monitor filter sync sends a filter with its rules and tenants and gets back
- * objects holding a key and a version.
+ * objects holding a key and a version. A monitor filter result can also report which of its
+ * objects are new, or carry a new version, compared with an earlier list of objects.
  */
 using System;
 using System.Collections.Generic;
@@ -196,5 +197,30 @@
         }
 
         public List<LambdaSyncMonitorFilterObject> Objects { get; set; }
+
+        /// <summary>
+        /// Returns the objects of this result that do not appear, with the same Key and Version,
+        /// in previous. A null previous treats every object as changed; a null Objects gives an
+        /// empty list. Null entries are skipped and duplicates are returned once. Comparison goes
+        /// through Equals, so null keys or versions do not throw.
+        /// </summary>
+        public List<LambdaSyncMonitorFilterObject> GetChangedObjects(IEnumerable<LambdaSyncMonitorFilterObject> previous)
+        {
+            var changed = new List<LambdaSyncMonitorFilterObject>();
+            if (Objects == null)
+                return changed;
+
+            var known = previous == null
+                ? new List<LambdaSyncMonitorFilterObject>()
+                : new List<LambdaSyncMonitorFilterObject>(previous);
+
+            foreach (var item in Objects)
+            {
+                if (item != null && !known.Contains(item) && !changed.Contains(item))
+                    changed.Add(item);
+            }
+
+            return changed;
+        }
     }
 }
